Pausing a conversion does nothing today: PauseConvert is an empty stub, so a caller that offers a pause button gets no effect and ffmpeg keeps encoding, and there is no way to continue a paused run either. A long transcode should be able to stop and later go on from where it stopped, without losing the work done so far. Time spent paused must not count against the two-hour limit, or a long pause makes the run fail. Cancelling a paused run should still work as it does now.

PauseConvert checks that p is not null and then does nothing inside the braces. Convert starts ffmpeg, begins the asynchronous read of standard error and then blocks in a single p.WaitForExit(TIME_OUT) call. Once that wait ends, it either kills a process that is still running or goes on to check the exit code. ffmpeg cannot be told to pause through its arguments, and its standard input is not redirected. So the only way to hold it still from this class is to stop its threads from the outside and let them run again later.

On Windows that means SuspendThread and ResumeThread from kernel32, applied to every thread of the process. I take the threads from Process.Threads and open each one with OpenThread for the suspend/resume access right (0x0002). I call the function and close the handle in a finally block. The file already assumes Windows throughout: Application.StartupPath, ffmpeg.exe, CloseMainWindow. Four DllImport declarations and a using for System.Runtime.InteropServices are therefore the only new dependency, and they come from the standard library.

I also considered the undocumented NtSuspendProcess in ntdll, which suspends a whole process in one call. It is shorter, but it is not a documented API. Going thread by thread with documented functions is the safer choice. A single helper, SetSuspended, takes a Process and a flag and walks the threads either way. It returns true when at least one thread changed. Both SuspendThread and ResumeThread return 0xFFFFFFFF on failure, so I declare both as returning uint and compare with uint.MaxValue. If OpenThread returns IntPtr.Zero, I skip that thread. It has usually ended between taking the list and opening it.

The state goes in a new isPaused field on the instance, next to p. It is written from the UI thread through PauseConvert, ResumeConvert and CancelConvert, and read on the worker thread inside Convert's wait, so I make it volatile. I don't make it static like Duration or Progress. It describes this instance's process, and p itself is per instance. A read-only IsPaused property exposes it so a form can switch a Pause button to Resume.

PauseConvert follows the pattern CancelConvert already uses: take a local copy of p, because Convert may set the field to null on its own thread. If there is no process, or the run is already paused, it returns. Guarding against a double pause matters, because suspend counts add up. Two SuspendThread calls would need two ResumeThread calls, and a single resume would then leave ffmpeg frozen. If the process has already exited it also returns. Otherwise it suspends the threads and sets isPaused only if the helper reports a change. Process.Threads and HasExited can throw InvalidOperationException when the process ends in the middle of this. I catch that the same way CancelConvert catches it around Kill.

ResumeConvert is the mirror image. It acts only while paused, resumes the threads if the process is still there, and clears isPaused in every case. A process that died while suspended has nothing left to resume, and the flag must not stay set. Calling ResumeThread on a thread whose suspend count is already 0 returns 0 and changes nothing. So if the pause only partly succeeded, resuming all threads is still harmless.

The wait is the second half of the problem. With one WaitForExit(TIME_OUT), time spent paused counts towards the 7,200,000 ms limit. Take a conversion that needs 90 minutes of real work and is paused for 40 minutes. The two hours run out while ffmpeg is still working. Convert then goes into the timeout branch, CloseMainWindow fails for the windowless process, Et.Result becomes "转换操作失败！", and it is killed. To prevent this, I replace the single wait with a loop of WaitForExit(WAIT_SLICE), where WAIT_SLICE is 500 ms. The loop adds the slice to a counter only while isPaused is false. It breaks when the counter reaches TIME_OUT, after which the existing HasExited check runs unchanged. Without any pause, the loop still stops after 7,200,000 / 500 = 14,400 slices, two hours as before. In the example above, only the 90 working minutes are counted, so the run finishes normally. The timeout is checked with the same granularity as the slice, which is fine for a two-hour limit.

One consequence is that a paused run can wait indefinitely. That is deliberate: the user has to resume or cancel. I say this in the comment on isPaused and in the header comment, which I update to mention pause and resume and the limit that leaves out paused time. The TIME_OUT comment says two hours is the longest either process is waited on, which is no longer exactly true for a conversion. I amend it to say paused time is not counted.

CancelConvert needs only a small addition. TerminateProcess works on a suspended process, so Kill ends a paused ffmpeg with no resume first. WaitForExit in the loop then returns true and the loop ends. The existing comment that the Kill makes Convert's wait return early stays true. After the kill I clear isPaused so the instance does not report itself as paused. What Convert reports afterwards does not change. A killed process has a non-zero exit code, so the branch that sets "转换操作失败！" runs exactly as it does for an unpaused cancel today.

Convert resets isPaused at the start of each run, next to Progress, Duration and isOver. It clears it again in the cleanup at the end before p is set to null. That way no stale flag survives into the next run or past the end of this one, even if an exception landed in the catch while paused. The early return after the timeout kill cannot happen while paused, because the counter does not grow then.

Progress reporting needs nothing new. While the threads are suspended ffmpeg writes nothing to standard error. ReadFFmpegOutput receives no lines, and the bar stays where it was, say at 40. After the resume, time= lines arrive again with later values. The rule that only values above Progress are reported lets the bar go on from 41. The final ReportProgress(100) still depends only on the exit code and CancellationPending.

There is a narrow race: a new thread could appear in ffmpeg between Process.Threads being read and the last SuspendThread call. That thread would keep running. A thread created by an already suspended thread cannot appear, and ffmpeg creates its encoder threads at start-up, so I accept this. The Refresh call before reading Threads keeps the list current.

A test should pin down several things. Pausing a running conversion stops progress reports until the resume. A second pause followed by one resume leaves ffmpeg running. Pausing or resuming with no conversion, or after it ends, does nothing and does not throw. Cancelling while paused ends the run with the same failure result as an ordinary cancel. A run paused for longer than the slice still completes with ReportProgress(100) and leaves Et.Result untouched. With TIME_OUT lowered for the test, paused time should be shown not to count toward it.

@@ -4,13 +4,16 @@
  * BackgroundWorker's DoWork, transcodes to MPEG-4 at a given size while ReadFFmpegOutput turns
  * each time= line into a percentage for ReportProgress; failures go into the DoWork result.
  * Duration, Progress and isOver are static and shared by all instances, so Convert resets them per
- * run, and CancelConvert acts only while p holds a running conversion.
+ * run, and CancelConvert, PauseConvert and ResumeConvert act only while p holds a running
+ * conversion. A pause suspends every ffmpeg thread, and time spent paused does not count towards
+ * the two-hour limit.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace MP4_Converter
 {
@@ -26,7 +29,8 @@
         private Process p = null;
         private Process pt = null;
         /// <summary>
-        /// Milliseconds: 7,200,000 is two hours, the longest either process is waited on.
+        /// Milliseconds: 7,200,000 is two hours, the longest either process is waited on; for a
+        /// conversion, time spent paused is not counted.
         /// </summary>
         private static int TIME_OUT = 7200000;
 
@@ -36,6 +40,16 @@
         /// Set once ffmpeg has exited, after which late output lines are ignored.
         /// </summary>
         private static Boolean isOver = false;
+
+        /// <summary>
+        /// Set while ffmpeg's threads are suspended by PauseConvert. A paused run waits until it is
+        /// resumed or cancelled, and the time spent paused does not count towards TIME_OUT.
+        /// </summary>
+        private volatile Boolean isPaused = false;
+        /// <summary>
+        /// Milliseconds between checks while Convert waits for ffmpeg.
+        /// </summary>
+        private static int WAIT_SLICE = 500;
 
         /// <summary>
         /// Kept so ReadFFmpegOutput can report progress and CancelConvert can flag the run.
@@ -132,6 +146,7 @@
             Progress = 0;
             Duration = 0;
             isOver = false;
+            isPaused = false;
 
             string tmpOutputFile = outputFile;
             if (!File.Exists(inputFile))
@@ -192,7 +207,21 @@
                 // calls ReadFFmpegOutput while this thread waits.
                 p.BeginErrorReadLine();
 
-                p.WaitForExit(TIME_OUT);
+                // Waits in slices so that only time spent working counts towards TIME_OUT; while
+                // the run is paused the count stands still.
+                int waited = 0;
+                while (!p.WaitForExit(WAIT_SLICE))
+                {
+                    if (!isPaused)
+                    {
+                        waited += WAIT_SLICE;
+                    }
+
+                    if (waited >= TIME_OUT)
+                    {
+                        break;
+                    }
+                }
                 if (!p.HasExited)
                 {
                     if (!p.CloseMainWindow())
@@ -221,6 +250,7 @@
                 Et.Result = ex.Message;
             }
 
+            isPaused = false;
             p.Close();
             p.Dispose();
             p = null;
@@ -245,15 +275,99 @@
                 // A second cancel, or one while ffmpeg is ending, finds the process gone already.
                 try { running.Kill(); }
                 catch (InvalidOperationException) { }
+                // A suspended process is killed just the same, so a paused run needs no resume
+                // first.
+                isPaused = false;
             }
         }
 
         public void PauseConvert()
         {
-            if (p != null)
-            {
-
-            }
+            // Suspends every thread of the running ffmpeg, so it stops encoding and writing output
+            // until ResumeConvert; does nothing without a running conversion or when already
+            // paused, since a second suspension would need a second resume.
+            Process running = p;
+            if (running == null || isPaused)
+            {
+                return;
+            }
+
+            try
+            {
+                if (running.HasExited)
+                {
+                    return;
+                }
+
+                if (SetSuspended(running, true))
+                {
+                    isPaused = true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the suspension.
+            }
+        }
+
+        public void ResumeConvert()
+        {
+            // Lets a paused ffmpeg go on from where it stopped; the flag is cleared even when the
+            // process is gone, since there is then nothing left to resume.
+            Process running = p;
+            if (running == null || !isPaused)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!running.HasExited)
+                {
+                    SetSuspended(running, false);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            isPaused = false;
+        }
+
+        public Boolean IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        private static Boolean SetSuspended(Process process, Boolean suspend)
+        {
+            // Returns whether at least one thread changed; a thread that cannot be opened (it may
+            // have ended since the list was taken) is skipped.
+            Boolean changed = false;
+            process.Refresh();
+            foreach (ProcessThread thread in process.Threads)
+            {
+                IntPtr hThread = OpenThread(THREAD_SUSPEND_RESUME, false, (uint)thread.Id);
+                if (hThread == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Both calls return 0xFFFFFFFF on failure and the previous suspend count
+                    // otherwise.
+                    uint result = suspend ? SuspendThread(hThread) : ResumeThread(hThread);
+                    if (result != uint.MaxValue)
+                    {
+                        changed = true;
+                    }
+                }
+                finally
+                {
+                    CloseHandle(hThread);
+                }
+            }
+            return changed;
         }
 
         //正在转换文件信息回显
@@ -365,5 +479,20 @@
             dResult = System.Convert.ToDouble(time);
             return dResult;
         }
+
+        // Thread access right needed by SuspendThread and ResumeThread.
+        private const int THREAD_SUSPEND_RESUME = 0x0002;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenThread(int dwDesiredAccess, bool bInheritHandle, uint dwThreadId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint SuspendThread(IntPtr hThread);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint ResumeThread(IntPtr hThread);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
     }
 }
